Scene.Load builds the whole code-built scene in one long method: the skin template, every screen under MainCanvas, the StartGame widgets, the skin shop, the managers, the 3D world objects, and finally the warm-up frames. It reads as one block, so it is hard to see where the shop ends and the managers begin, or where a new screen's widgets belong. Please reorganise it so each part of the scene is built in its own clearly bounded place. The same objects must come out in the same order, and play/ and the tests must keep calling Scene.Load() exactly as today.

Today Load does everything in sequence inside a single body. It resets the Engine and builds and registers the "shopSkin" template. It then creates MainCanvas with one inactive child per SceneManager.SceneName up to none, and puts the Score label on InGame. After that come the Gold and ScoreRecord labels and the Facebook and Rate buttons on StartGame, and the SkinShop wiring with its close and watch buttons, coin text, ads info and skin parent. Then it builds the ToastCanvas and the Managers object, toggled inactive and then active around its components. Last come the Sphere, camera, Gem and Particle, and an Engine.Run(0.25f). Blank lines are the only hint of where one part stops, and the locals canvas, start and shop all stay in scope to the end, so nothing shows which part depends on which.

The dependencies are few. The template stands alone. The screens need nothing but produce the canvas. StartGame and SkinShop each need only their own screen transform. The managers need the canvas, because SceneManager.MainCanvas is set from it. The world objects need nothing. That maps onto one private static method per part: SkinTemplate, Screens (which returns the canvas), StartScreen and Shop (each given its screen), Managers (given the canvas), and World. Load then reduces to Engine.Reset, those six calls, and the warm-up run.

I keep the warm-up in Load rather than moving it into World. It is not part of building any object. It is the step that lets SceneManager open StartGame and fade it in, and it belongs to the whole scene. The comment explaining it moves with it unchanged. Keeping it at the tail of Load also keeps the fact visible that nothing runs until every part exists.

Order matters most here. Components added under the Engine may wake or register in creation order, and Managers is deliberately kept inactive while its components are added, so SceneManager, GameManager, GameAddSet and SoundManager only start once all four exist. So I call the parts in exactly the order the statements ran before: template, screens with the InGame label, StartGame, shop, toast and managers, world. Inside each method the statements stay in their old order too. In particular, the Score label on InGame is still created before the StartGame labels, because it stays at the end of Screens. The StartGame lookup moves from a local in the body to the argument of StartScreen. That is just a Find on an existing child and creates nothing, so it changes no order.

I considered going further, for example returning the built objects so tests could reach the shop without Find, or letting callers skip the warm-up. Both would change what Load offers. Program and the tests only ever call Scene.Load() and then look at the result, so the public shape stays a parameterless void Load. The new methods are private, named after the part of the scene they make, and reuse the existing Child and Label helpers as they are.

Take the shop as an example. Today shop is canvas.Find("SkinShop"), and shopScence.coinText becomes the Text on a "Gold" child of that screen, with a ShowGameData of type Gold. Under the new shape, Load passes canvas.Find("SkinShop") into Shop, which creates closeBtn, watchBtn, the ShopScence, the Gold label, adsInfo and skins in the same sequence. coinText is the same kind of Text on the same path, MainCanvas/SkinShop/Gold. Likewise, the Facebook button's onClick still points at OnFacebookClicked on the ButtonFacebook added to the same object. It is just built inside StartScreen instead of halfway down Load.

On edge cases: Screens still creates children for every enum value below none. It marks each inactive and attaches HealthScence to Health, nothing to SkinShop, and SceneCtrl to the rest, so StartGame and SkinShop exist when Load looks them up, exactly as before. Managers builds the ToastCanvas itself, because only GameAddSet uses the toast. The toast is still created and deactivated before the Managers object, as today. The camera position (0, 5, -10) and the Gem position (2, 1, 0) move into World untouched.

Beyond Load itself, the only comments to touch are the ones that move. The screens comment stays above the canvas creation inside Screens. The warm-up comment stays above Engine.Run. Short summaries on the template and screen builders say what each makes. The class summary about play/ and the tests loading the scene from here stays true.

A test should pin down that nothing about the resulting scene moved. After Scene.Load(), MainCanvas should have one child per SceneName below none. Managers should be active with its four components. The SkinShop screen should hold the Gold, adsInfo and skins children wired into ShopScence. Whatever SceneTest and ShopTests already assert should keep passing without any change to them.

@@ -10,12 +10,29 @@
     public static void Load()
     {
         Engine.Reset();
+        SkinTemplate();
+        var canvas = Screens();
+        StartScreen(canvas.Find("StartGame"));
+        Shop(canvas.Find("SkinShop"));
+        Managers(canvas);
+        World();
+        // The first frames: the game opens on StartGame, faded in.
+        Engine.Run(0.25f);
+    }
+
+    /// <summary>The shop's skin entry, registered under the path it is loaded from.</summary>
+    static void SkinTemplate()
+    {
         var item = new GameObject("shopSkin");
         Engine.Register("skins/shopSkin", item);
         item.AddComponent<ShopSkinItem>();
         Child("name", item.transform).gameObject.AddComponent<Text>();
         Child("price", item.transform).gameObject.AddComponent<Text>();
+    }
 
+    /// <summary>MainCanvas with one screen per SceneName, plus the in-game score.</summary>
+    static Transform Screens()
+    {
         // The screens start inactive, so each wakes when SceneManager first opens it.
         var canvas = new GameObject("MainCanvas").transform;
         for (int i = 0; i < (int)SceneManager.SceneName.none; i++)
@@ -28,22 +45,31 @@
                 screen.AddComponent<SceneCtrl>();
         }
         Label("Score", canvas.Find("InGame"), GameManager.DataType.Score);
-        var start = canvas.Find("StartGame");
+        return canvas;
+    }
+
+    static void StartScreen(Transform start)
+    {
         Label("Gold", start, GameManager.DataType.Gold);
         Label("ScoreRecord", start, GameManager.DataType.ScoreRecord);
         var facebook = Child("Facebook", start).gameObject;
         facebook.AddComponent<Button>().onClick.AddListener(facebook.AddComponent<ButtonFacebook>().OnFacebookClicked);
         var rate = Child("Rate", start).gameObject;
         rate.AddComponent<Button>().onClick.AddListener(rate.AddComponent<ButtonRate>().OnRatingClicked);
+    }
 
-        var shop = canvas.Find("SkinShop");
+    static void Shop(Transform shop)
+    {
         Child("closeBtn", shop).gameObject.AddComponent<Button>();
         Child("watchBtn", shop).gameObject.AddComponent<Button>();
         var shopScence = shop.gameObject.AddComponent<ShopScence>();
         shopScence.coinText = Label("Gold", shop, GameManager.DataType.Gold);
         shopScence.adsInfo = Child("adsInfo", shop).gameObject.AddComponent<Text>();
         shopScence.skinParentTrans = Child("skins", shop);
+    }
 
+    static void Managers(Transform canvas)
+    {
         var toast = Child("Toast", new GameObject("ToastCanvas").transform).gameObject.AddComponent<Text>();
         toast.gameObject.SetActive(false);
         var managers = new GameObject("Managers");
@@ -53,7 +79,10 @@
         managers.AddComponent<GameAddSet>().toast = toast;
         managers.AddComponent<SoundManager>();
         managers.SetActive(true);
+    }
 
+    static void World()
+    {
         new GameObject("Sphere");
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(0, 5, -10);
@@ -64,8 +93,6 @@
         gem.AddComponent<gemHover>();
         gem.AddComponent<gemRotate>();
         new GameObject("Particle").AddComponent<particleScript>();
-        // The first frames: the game opens on StartGame, faded in.
-        Engine.Run(0.25f);
     }
 
     static Transform Child(string name, Transform parent)
